The finished installer executable is always written straight into the build directory, and the only way to send it elsewhere is to change the source. Build machines and packagers often collect artifacts from a folder of their own and have to copy the file afterwards. Let the SETUP_OUTPUT_DIR environment variable choose the folder the executable goes to. When it is unset or blank, the output path must stay as it is now, and intermediate paths must not move.

OutFile is built by interpolating BuildDir and FileVersion into one path, so the location of the finished executable is welded to the same root that SetupDir and MsiDir hang from. BuildDir itself is "Build" plus Shared.Config.Build, and nothing there takes input from whoever runs the build. Someone who wants the executable in a drop folder must either edit this class or copy the file once the build is done.

The tempting shortcut is to make BuildDir itself configurable, but that would drag SetupDir and MsiDir along with it. Those look like working locations that other build steps probably fill, so moving them would turn a small convenience into a hunt for missing inputs. I would rather split off one new value, OutDir, that defaults to BuildDir and feeds only OutFile. An environment variable suits this class because its fields are static readonly and computed on first use, so there is no natural moment for a caller to pass an argument in.

Order matters, since static initializers run from top to bottom. OutDir has to come after BuildDir, because the fallback returns BuildDir, and before OutFile, because OutFile reads it. The lookup goes into a small private method, which keeps the initializer to a single line. The summary on OutFile says the file sits directly in BuildDir, which stops being true in every case, so it needs rewording, and the header comment should mention the one path that can be redirected.

Take a BuildDir that reads Build\Release and a FileVersion of 1.2.3.0. Today OutFile is in Build\Release and its name ends in _1.2.3.0.exe, whatever the environment holds. With SETUP_OUTPUT_DIR unset, empty or only spaces, it still comes out as that same path. With the variable set to D:\drop, the same file name lands in D:\drop, while SetupDir stays at Build\Release\setup. A trailing backslash is easy to type, and plain interpolation would then give a doubled separator, so I join the pieces with Path.Combine. That also handles a bare drive root such as D:\ without trimming it into something with a different meaning.

A relative value needs a fixed meaning. I turn it into a full path against the working directory at the moment the class is initialized, so a later change of directory cannot shift it. This does mean a script that starts the build from another folder gets another result, and the comment on the constant should say so. A malformed path can throw inside the static initializer and surface as a type initialization failure. For a build setting I prefer that to quietly writing the executable somewhere the caller did not ask for. I also do not create the folder here, since a configuration class should not touch the disk when it is merely read. Whether the bundling step creates a missing folder still has to be checked.

A test should pin the unset and blank cases to BuildDir, an absolute folder with and without a trailing separator, and a relative folder. It should also confirm that MsiDir does not follow the override. Because the fields are computed once per process, each case needs the variable set before first use, so a fresh process per case is the simplest arrangement. It is also worth checking that the PathString cast leaves an absolute path alone, which it probably does.

@@ -2,10 +2,12 @@
  * Holds fixed constants for a setup bootstrapper, plus values computed once when the class is
  * first used. The product and file versions are read from the running assembly, and a chain of
  * build paths is derived from them. Static readonly initializers run in declaration order, so each
- * path builds on the one above it.
+ * path builds on the one above it. Only the directory of the finished executable can be redirected,
+ * through an environment variable.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using BrabeZa.Client.Setup.Bootstrapper.Helpers;
 using BrabeZa.Client.Setup.Shared;
@@ -33,6 +35,12 @@
         public const string OemVar = "OEM";
         public const string WixBundleForcedRestartPackageVar = "WixBundleForcedRestartPackage";
 
+        /// <summary>
+        /// Environment variable, not a bundle variable. It names the directory that receives the
+        /// finished executable; a relative value is resolved against the working directory.
+        /// </summary>
+        public const string OutputDirEnvVar = "SETUP_OUTPUT_DIR";
+
         public static readonly bool Sign = true;
         /// <summary>
         /// ProductVersion comes from the assembly name, while FileVersion reads the version
@@ -48,9 +56,28 @@
         public static readonly PathString SetupDir = BuildDir + "setup";
         public static readonly PathString MsiDir = SetupDir + "msi";
         /// <summary>
-        /// The output file sits directly in BuildDir, not in SetupDir, and its name embeds
+        /// BuildDir unless OutputDirEnvVar is set. Must stay below BuildDir and above OutFile.
+        /// </summary>
+        public static readonly PathString OutDir = ResolveOutDir();
+        /// <summary>
+        /// The output file sits directly in OutDir, not in SetupDir, and its name embeds
         /// FileVersion.
         /// </summary>
-        public static readonly PathString OutFile = (PathString)$@"{BuildDir}\BrabeZa_{FileVersion}.exe";
+        public static readonly PathString OutFile = (PathString)Path.Combine($"{OutDir}", $"BrabeZa_{FileVersion}.exe");
+
+        /// <summary>
+        /// Only the finished executable follows the override; SetupDir and MsiDir stay in BuildDir.
+        /// The directory is not created here.
+        /// </summary>
+        private static PathString ResolveOutDir()
+        {
+            var dir = Environment.GetEnvironmentVariable(OutputDirEnvVar);
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return BuildDir;
+            }
+
+            return (PathString)Path.GetFullPath(dir.Trim());
+        }
     }
 }
